A decor building type can only say that it is decor. Code that needs to know whether a piece goes on land, on sectors or on walls has to compare group values itself, and can easily forget the group that covers both sectors and walls. Let a building type answer each of those three placement questions directly, with the existing decor answer unchanged for every group.

IsDecor folds four group values into one boolean: DecorForLand, DecorForSector, DecorForSectorAndWalls and DecorForWalls. That suits a caller that only wants to separate decor from everything else, as the building info helper does when it branches on IsDecor. The placement itself is lost in the answer, though, and the only way to recover it is to go back to GroupId and compare it by hand.

The hand comparison is where mistakes come in, because the four groups do not map one to one onto three surfaces. Someone asking whether a piece fits on walls would naturally write GroupId == BuildingGroupId.DecorForWalls, and for a type whose group is DecorForSectorAndWalls that gives false even though the group covers walls. The same trap exists for sectors. The knowledge of which groups cover which surface belongs next to IsDecor, where the groups are already spelled out.

I want three get-only booleans in the same style as the existing ones: IsLandDecor, IsSectorDecor and IsWallDecor. I considered a single property returning a placement value, but that would need a new type with a combined member or flags, and it would largely repeat what GroupId already holds. Separate booleans let the shared group simply be true in two of them. IsDecor then becomes the disjunction of the three, so the group values are not listed a second time and a group added to one placement later counts as decor automatically.

Take a type with DecorForSectorAndWalls. Today IsDecor is true and says nothing more. Afterwards IsDecor is still true, IsSectorDecor and IsWallDecor are both true, and IsLandDecor is false. With DecorForLand, only IsLandDecor and IsDecor are true among these four. With Military, IsDecor is false today, and it stays false because none of the three placements matches. The union of the three covers exactly the four groups compared now, so no existing reader of IsDecor gets a different result. The new members carry no JsonAttribute and have no setter, so they add no mapped key to the type's JSON and cannot be assigned separately from the group.

The comments need some care too. The header says the Is properties all derive from GroupId alone, which remains true, but it should warn that the placement ones can overlap, since a reader might otherwise treat them as alternatives in an if/else chain. The summary on IsDecor should point to the finer questions. A test should run each of the four decor groups plus one other group such as Military through all four properties. The case that matters most is DecorForSectorAndWalls being true for both sectors and walls, followed by IsDecor staying true for all four decor groups and false for the other one.

@@ -2,7 +2,8 @@
  * Describes a building type read from JSON: its group, optional defensive and slot kinds, height,
  * flags for breaking, repair, deletion, boosting and cancelling, and one BuildingLevelInfo per
  * level. The Is properties are all derived from GroupId alone, so changing a type's group changes
- * every one of them together.
+ * every one of them together. The decor placement properties can overlap: a type for sectors and
+ * walls is both sector decor and wall decor.
  */
 using Json;
 
@@ -85,16 +86,40 @@
         }
 
         /// <summary>
-        /// True for any of the four decor groups, whether placed on land, sectors, walls or sectors
-        /// and walls.
+        /// True for any of the four decor groups. Use IsLandDecor, IsSectorDecor and IsWallDecor to
+        /// find out where the decor can be placed.
         /// </summary>
         public bool IsDecor
         {
+            get { return IsLandDecor || IsSectorDecor || IsWallDecor; }
+        }
+
+        public bool IsLandDecor
+        {
+            get { return GroupId == BuildingGroupId.DecorForLand; }
+        }
+
+        /// <summary>
+        /// True for decor placed on sectors, including the group shared by sectors and walls.
+        /// </summary>
+        public bool IsSectorDecor
+        {
             get
             {
-                return
-                    GroupId == BuildingGroupId.DecorForLand || GroupId == BuildingGroupId.DecorForSector ||
-                    GroupId == BuildingGroupId.DecorForSectorAndWalls || GroupId == BuildingGroupId.DecorForWalls;
+                return GroupId == BuildingGroupId.DecorForSector ||
+                    GroupId == BuildingGroupId.DecorForSectorAndWalls;
+            }
+        }
+
+        /// <summary>
+        /// True for decor placed on walls, including the group shared by sectors and walls.
+        /// </summary>
+        public bool IsWallDecor
+        {
+            get
+            {
+                return GroupId == BuildingGroupId.DecorForWalls ||
+                    GroupId == BuildingGroupId.DecorForSectorAndWalls;
             }
         }
     }
